The saved meter history is meant to hold about 500 fights, but the file on disk can grow without end. Loading trims only what is in memory, so short sessions keep adding lines that are never cleared. Opening the history should also clean the file of whatever was not kept, including torn or otherwise skipped lines. A file that could not be read to the end must stay untouched.

The constructor reads every line, keeps the fights it accepts and calls Trim(Limit), which shortens only the list. The comment there says so: the file keeps its extra lines until a later Add rewrites it. Add, however, rewrites only when the list passes 600, and each start brings the list back to at most 500. A user who records fewer than about a hundred fights per session never reaches that point. Every launch then reads and parses a longer file, only to throw the surplus away again.

Take a file of 550 good lines. At present, opening it gives a list of 500 and leaves 550 lines on disk. Fifty more fights bring the list to 550, still under 600, and the file to 600 lines; the next such session ends at 650, and so on. With the new lines, opening the 550-line file gives the same list of 500 and writes those 500 back, so fifty more fights end at 550 lines every time.

I count the lines as they are read and compare that with the number of fights left after Trim. Any difference means the file holds something the list does not: a surplus fight, a duplicate, a filtered row or a line that failed to parse. Rewriting only above 600 lines would also bound the size, but it would leave a torn last line in place, and a fight appended after it would join that broken line and be lost on the next load. Comparing the two counts covers both cases with one condition, and a file that matches the list exactly is not written at all. The existing Rewrite does the work, so the line format stays as it is.

The delicate case is a read that fails halfway. The outer catch keeps what loaded so far, which is right for display, but writing that partial list back would erase fights that are still on disk. So I set a flag only after the loop has run to its end and skip the rewrite without it. A failing rewrite is swallowed like the other file errors here, because LocalDps builds the history in passing and should not fail over a cleanup. One consequence is deliberate: lines that cannot be parsed now leave the file at startup rather than at some later rewrite. They were already ignored on every load.

The self test can continue from the history that holds our own fight among strangers. Fifty more fights stay under the threshold and leave 550 lines, and then I append a torn tail. Reopening and adding one fight must give exactly 501 lines, and a further load must still find both that last fight and our own. Under the present lines the count is 551, because the new fight is glued to the torn text, and that fight is lost. The interrupted read is harder to provoke portably, so I leave it to the flag and its comment.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Add lets the list reach Limit + Limit / 5 = 600 before trimming, so the full rewrite happens
-    /// about once per hundred new fights.
+    /// about once per hundred new fights. The constructor also rewrites a file that holds lines it
+    /// did not keep.
     /// </summary>
     const int Limit = 500;
     /// <summary>
@@ -35,9 +36,13 @@
         _file = file;
         if (file is null || !File.Exists(file)) return;
         
+        var lines = 0;
+        var complete = false;
         // The inner catch skips one bad line; the outer one stops reading if the file can't be
         // read, keeping what loaded so far.
         try { foreach (var line in File.ReadLines(file)) try {
+
+            lines++;
 
             var saved = JsonSerializer.Deserialize<Saved>(line, Json);
             
@@ -46,10 +51,14 @@
             if (saved?.Row is { FightId: not null } row && !_byId.ContainsKey(saved.Row.FightId)
                 && saved.Row.Target?.StartsWith("N_", StringComparison.Ordinal) != true) Keep(saved);
 
-        } catch { } } catch { }
-        // Trims only the list in memory; the file keeps its extra lines until a later Add rewrites
-        // it.
+        } catch { } complete = true; } catch { }
         Trim(Limit);
+
+        // More lines than fights means surplus, skipped or torn lines; without this, sessions too
+        // short for Add to rewrite would let the file grow forever. After a read that broke off,
+        // the file may hold fights the list lacks, so it is left alone.
+        if (!complete || lines == _fights.Count) return;
+        try { Rewrite(); } catch { }
     }
 
     internal IReadOnlyList<Saved> All => _fights;
@@ -139,6 +148,18 @@
             
             if (mine.Get("own") is null || mine.All.Count != Limit || mine.All[0].Row.FightId != "own")
                 throw new Exception("Meter history must drop others' fights before our own");
+            
+            for (var i = 600; i < 650; i++)   // too few for Add to rewrite, so the file stays over the limit
+                mine.Add(new Saved(new($"x-{i}", i + 1, 10, "Mob", false, 100, 0, 0), []));
+            
+            File.AppendAllText(file, "{\"row\":{\"fightId\":\"torn");   // the next fight must not join this line
+            
+            var reopened = new MeterHistory(file);
+            reopened.Add(new Saved(new("late", 651, 10, "Mob", false, 100, 0, 0), []));
+            
+            if (File.ReadLines(file).Count() != Limit + 1
+                || new MeterHistory(file) is not { } last || last.Get("late") is null || last.Get("own") is null)
+                throw new Exception("Meter history must clean its file on load and keep the next fight after a torn line");
         }
         finally { try { File.Delete(file); File.Delete(file + ".tmp"); } catch { } }
     }
